When the change-own-password form rejects an entry, it shows a message and leaves the user to work out the rest. The fields are masked, so a mistyped password cannot be read back, and one message names two fields without saying which is empty. After an empty-field message, the cursor should land in the first empty field concerned. After a mismatch, a wrong old password or a policy refusal, the fields at fault should be emptied and ready for retyping, and the message should mention Caps Lock when it is on. Correct entries should stay, as should the existing wording and order of checks.

The save path has five checks on what the user typed, and each one ends the same way today: a warning box, then a return. Nothing in those branches touches the text boxes. The user is told that something is wrong, and the form is then exactly as it was before the click, with every field still holding its masked text.

On an ordinary form that would be acceptable, because the user can look at the field and spot the typo. Here the three fields are masked, so looking does not help. The only practical way to correct a rejected entry is to select the whole field, delete it and type again. The form knows which field that is and can do this preparatory work itself.

The first check makes the gap plainest. It fires when either textEditNew or textEditReply is empty, and its one message names both fields. If the user filled in the new password and forgot to repeat it, the text does not say so. Putting the focus in the field that is really empty answers that question without changing the wording.

I split the failures into two kinds, because they need different treatment. A missing entry only needs the cursor in the right place; clearing anything there would throw away good input. A wrong entry needs its field emptied before the cursor goes there. So I want one small method for each kind, ShowMissingEntry and ShowWrongEntry, and the checks keep deciding which message applies and which fields are concerned.

ShowMissingEntry takes the fields in the order they should be filled in and focuses the first one whose text is empty. For the new and repeated pair that means textEditNew wins when both are empty, and textEditReply gets the focus only when the new one is already filled. The old-password check passes a single field, so there the choice is trivial. It uses the same IsNullOrEmpty test as the conditions that lead to it, so it always finds a field.

For the mismatch I considered clearing only the repeated field, since its message is about the repetition. But the form cannot tell which of the two entries contains the slip. If the typo is in the new password, keeping it means the user retypes the repetition correctly and gets the same message again. Clearing both and starting from textEditNew is the only choice that works in either case.

Take a new password of "Wiosna7" repeated as "Wiosna8", with an old password filled in. Under the present lines the user sees the message about the wrongly repeated password, and both values stay behind their masks. Under the new lines the same message appears, then both fields become empty and the focus is in textEditNew. The old password is left alone, because nothing has been said against it at that point.

A wrong old password is the reverse situation. Only textEditOld is at fault, and the new pair has already passed the match check above it, so only the old field is emptied. A policy refusal comes after the old password has been accepted, so there the new pair is emptied and the old entry stays. In every case the user retypes only what was actually refused, and the checks run in the same order as now.

Caps Lock belongs to the same problem. The comparison is ordinal, as the comment beside it says, so letter case matters, and a masked field does not show case. Suppose the current password is "sowa12" and the user types it with Caps Lock on, which produces "SOWA12". Today the message says only that the old password is wrong, and the user may well type it the same way again. With the new lines the same sentence is followed by a blank line and a short remark that Caps Lock is on.

I append that remark to all three wrong-entry messages, including the policy one, because a missing lower-case letter may be exactly what Caps Lock causes. I leave it out of the empty-field messages, where it would explain nothing. When the key is off, the message text is returned untouched, so the wording in the normal case is the one users know. The state comes from Control.IsKeyLocked, which Windows Forms already provides, and it is read before the box opens, as close as possible to the moment of typing.

Another option would be a permanent Caps Lock label on the form. That would need a new control in the designer part and some way of following the key while the form is open. Putting the remark in the message keeps the whole change inside the save logic and shows it at the moment it explains something. The new methods accept plain Control parameters, since Text and Focus are all they need from the fields.

The focus call has to come after the message box has closed, because a modal box takes the focus while it is up. Emptying the fields also happens after the user confirms, so nothing on the form changes behind the box while they are still reading it. ShowWrongEntry takes its first field as a separate parameter, which means it cannot be called without a field to return to.

For the rest of the program nothing changes in the form's surface. SystemSequence creates this form through the window manager and sets CloseAppOnCancel to true, and that keeps compiling and working as before. That route is also where an easy retry matters most, since the header comment says cancelling then leads to a question about stopping the application. The header comment should also describe the new handling, because it is the place where the save path is summarised.

A test should pin down the state of the three fields after each refusal: empty repetition leaves the new entry intact and focuses the repetition, a mismatch empties both new fields, a wrong old password empties only that one, and a policy refusal keeps the old entry. It should also confirm that with Caps Lock off the texts are the same as today. The modal boxes and the real key state make this awkward to automate, so a manual pass over these cases, once by button and once by Enter, is probably the realistic check.

@@ -5,6 +5,9 @@
  * password against the password policy, then stores the new hash. Closing the form goes through
  * ChangeOwnPassword_FormClosing. When CloseAppOnCancel is set, it asks before letting the
  * application stop. Enter in any of the three fields runs the same save path as the save button.
+ * After a message about an empty field the focus goes to that field. After a message about a wrong
+ * entry the fields at fault are cleared and the first of them gets the focus; that message also
+ * says when Caps Lock is on, because the masked text does not show the letter case.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,11 @@
         /// save clears it so the closing that follows does not prompt.
         /// </summary>
         private bool closeAppOnCancel;
+        /// <summary>
+        /// Appended to the messages about a wrong entry while Caps Lock is on. Starts with a blank
+        /// line so it stands apart from the message itself.
+        /// </summary>
+        private const string CapsLockHint = "\n\nUwaga: klawisz Caps Lock jest włączony.";
 
         /// <summary>
         /// Konstruktor
@@ -80,6 +88,66 @@
         #endregion
 
 
+        #region Entry Errors
+
+        /// <summary>
+        /// Komunikat o niewypełnionych polach - fokus otrzymuje pierwsze puste pole
+        /// </summary>
+        /// <param name="message">Treść komunikatu</param>
+        /// <param name="fields">Pola, których dotyczy komunikat, w kolejności wypełniania</param>
+        private void ShowMissingEntry(string message, params Control[] fields)
+        {
+            XtraMessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Nothing is cleared here: a field that is already filled has not been found wrong, so
+            // the user only has to add what is missing.
+            foreach (Control field in fields)
+            {
+                if (string.IsNullOrEmpty(field.Text))
+                {
+                    field.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Komunikat o błędnym wpisie - błędne pola są czyszczone do ponownego wpisania
+        /// </summary>
+        /// <param name="message">Treść komunikatu</param>
+        /// <param name="firstField">Pole do wyczyszczenia, które otrzymuje fokus</param>
+        /// <param name="otherFields">Pozostałe pola do wyczyszczenia</param>
+        private void ShowWrongEntry(string message, Control firstField, params Control[] otherFields)
+        {
+            XtraMessageBox.Show(WithCapsLockHint(message), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The text is masked, so the user could not find the typo in it anyway. Clearing waits
+            // until the message is confirmed.
+            firstField.Text = string.Empty;
+            foreach (Control field in otherFields)
+                field.Text = string.Empty;
+
+            firstField.Focus();
+        }
+
+        /// <summary>
+        /// Dodaje do komunikatu informację o włączonym klawiszu Caps Lock
+        /// </summary>
+        /// <param name="message">Treść komunikatu</param>
+        /// <returns>Komunikat z informacją lub bez zmian, jeżeli Caps Lock jest wyłączony</returns>
+        private static string WithCapsLockHint(string message)
+        {
+            // The state is read now, not while the user was typing, so this is a hint and not a
+            // statement about the cause.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                return message + CapsLockHint;
+
+            return message;
+        }
+
+        #endregion
+
+
         #region GUI Events
 
         /// <summary>
@@ -104,23 +172,24 @@
         {
             // The new and repeated fields are checked before the old one, so with all three empty
             // the user sees the new-password message first. Every failed check returns and leaves
-            // the form open.
+            // the form open, with the focus in the field to correct.
             if (string.IsNullOrEmpty(textEditNew.Text) || string.IsNullOrEmpty(textEditReply.Text))
             {
-                XtraMessageBox.Show("Proszę uzupełnić pola \"Nowe hasło\" oraz \"Powtórz nowe hasło\" !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMissingEntry("Proszę uzupełnić pola \"Nowe hasło\" oraz \"Powtórz nowe hasło\" !", textEditNew, textEditReply);
                 return;
             }
 
             if (string.IsNullOrEmpty(textEditOld.Text))
             {
-                XtraMessageBox.Show("Proszę uzupełnić pole \"Stare hasło\" !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMissingEntry("Proszę uzupełnić pole \"Stare hasło\" !", textEditOld);
                 return;
             }
 
             // string.Equals compares ordinally, so "abc" and "ABC" count as a mismatch.
             if (!textEditNew.Text.Equals(textEditReply.Text))
             {
-                XtraMessageBox.Show("Nieprawidłowo powtórzone hasło !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The typo may be in either entry, so both have to be typed again.
+                ShowWrongEntry("Nieprawidłowo powtórzone hasło !", textEditNew, textEditReply);
                 return;
             }
             else
@@ -138,7 +207,8 @@
                     // An empty hash result is rejected even if the stored password is also empty.
                     if (string.IsNullOrEmpty(oldPassword) || !oldPassword.Equals(user.Password))
                     {
-                        XtraMessageBox.Show("Stare hasło jest nieprawidłowe !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Only the old entry is at fault; the two new ones match and stay as typed.
+                        ShowWrongEntry("Stare hasło jest nieprawidłowe !", textEditOld);
                         return;
                     }
 
@@ -152,7 +222,9 @@
                     // exists.
                     if (!passwordPolicy.ValidatePwdString(textEditNew.Text, oldPwdHash))
                     {
-                        XtraMessageBox.Show("Hasło jest niezgodne z aktualną polityką bezpieczeństwa !\n\nAktualna polityka bezpieczeństwa haseł:\n\n" + passwordPolicy.GetPolicyDescription(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // The old password has already been accepted, so only the new pair is
+                        // cleared.
+                        ShowWrongEntry("Hasło jest niezgodne z aktualną polityką bezpieczeństwa !\n\nAktualna polityka bezpieczeństwa haseł:\n\n" + passwordPolicy.GetPolicyDescription(), textEditNew, textEditReply);
                         return;
                     }
 
